The core enums only list their values. What the values mean on the board is left to comments and member names, so anyone who needs a rule has to work it out again. We want to be able to ask these types directly: whether a match has a shape, which combo two swapped blocks make in either order, whether a number is a known pan or special block id, which stage a jam or space pan is at, what a rolling cell holds and turns to, and whether a spawn mode brings colours only. Existing values and names must stay as they are.

These types are pure lists of values. The meaning of a value sits in prose next to it or in the spelling of its name. The comment on the match shapes says that None is no run of three and that MatchNone is a different thing again, and the comment on SwitchType says it is what two swapped blocks are as far as a combo is concerned. Both are rules, and neither can be called.

The cost falls on whoever uses the types. A rule that exists only as a sentence has to be turned into comparisons at each point of use, and each version can be slightly different. A test against None alone, for instance, lets MatchNone through as if it were a real shape. The compiler cannot object, because both are ordinary values.

SwitchType is the clearest gap. It names results such as FourL, TT, TL and LL, but nothing beside it says how to get from two blocks to one of them. The missing input is what each block is, and MatchMethod already distinguishes every kind the combo names mention: fours, T, L and five. So I want one function from two MatchMethod values to a SwitchType. I am inferring that a special block is probably known by the match that made it; if callers keep that in another form, they need a small conversion first.

I consider a chain of conditions for the combo and prefer a table. With conditions, each pair has to be caught in both orders, and the easy mistake is to handle a T swapped onto an L but not an L swapped onto a T. A five by five table, indexed by the kind of each block, shows the whole rule at once, and its symmetry about the diagonal can be checked by eye. A small switch reduces the MatchMethod values to the five columns: plain, L, T, four and five.

Two decisions sit inside that table. A five with a plain block gives Five, because SwitchType has a value for a five on its own. It has no such value for a four, a T or an L, so any of those with a plain block gives Normal. MatchFourH and MatchFourV share a column, since the combo names do not distinguish the direction. Everything else, including None, MatchNone and MatchThree, counts as plain.

A concrete case: take MatchFive and MatchFourH. Today the two values lead nowhere by themselves, and the caller has to choose the SwitchType. With the table they become columns 4 and 3, and the entry is FiveFour; swapped round, they become 3 and 4, and the entry is FiveFour again. MatchT with MatchThree becomes 2 and 0 and gives Normal.

The pan and special ids have a different weakness. They are explicit numbers, with Roll at 160011 and Bear_FourTwo at 200004, and C# lets any int be cast to an enum. Casting 160012 to PanBlockType succeeds today and yields a value with no name. I want a yes or no answer before the cast: 160011 is a pan id, 160012 is not, and 200004 is not a pan id but is a special one.

For that check I choose Enum.IsDefined over comparing with the first and last member. A range would be cheaper, but it would go stale as soon as somebody put a new id after Roll, and it would accept any hole in the numbering. IsDefined follows the enum itself. It does box its argument, which is acceptable when reading level data but would be a poor fit for a loop that runs every frame. It needs System, so that import comes along.

The jam and space pans carry a count in their names, and I want it as a number called the stage. I map each member by name instead of subtracting from its id, because ids are table rows and their spacing is no promise about stages. Jamx1 and Spacex1 give 1, Jamx2 and Spacex2 give 2, and Jamx3 gives 3. Every other pan, Wall and Roll among them, gives 0. I deliberately do not say what a pan becomes after losing a stage, since that is a board decision these types do not settle.

The roll state needs the most care at its edges. PanRollState has None and RollIng besides Pan and Block, and only Block means that the block side is up. I make the question about holding a block true for Block alone, and I say in its comment that None and RollIng have no side up and answer false. A caller must therefore not use it to ask about a cell that does not roll at all. The opposite side swaps Pan and Block and returns the other two unchanged, so calling it in the middle of a roll cannot invent a side.

SpawnMode needs only one question: whether a mode spawns colours and nothing else. That is true for LastBonus and false for Normal. A named question reads better at a call than a comparison with LastBonus, where the reader has to remember why the last bonus matters to spawning.

As for form, I put each set of rules in a static class directly after its enum, mostly as extension methods, so that whoever extends an enum sees the rule that has to follow. One shared helper class would collect unrelated subjects and sit far from most of them. The combo function takes two equal partners and the id checks take a bare int, so those stay ordinary static methods; an extension on int would show up on every number in the program.

Nothing existing changes. No member is renamed, renumbered or moved, so code that sets a block's State to BlockState.Falling or looks up CheckNodes by CheckTag.RelocateCheck compiles and behaves as before. What still has to be checked is whether the program already has extension methods with the same names on these enums, because a call could then be ambiguous. Moving existing comparisons over to the new questions is probably worthwhile, but it is separate work.

Tests should pin the combo table first: for every pair of MatchMethod values the result is the same in both orders, and each of the twelve SwitchType values comes out of at least one pair. Beyond that, HasShape should be false for exactly None and MatchNone, both id checks should refuse 0 and each other's ids, Stage should be 0 for Roll and 3 for Jamx3, and taking the opposite side twice should return the state it started from for all four roll states.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garvibex.Core
 {
     /// <summary>
@@ -14,6 +16,17 @@
         MatchL,
         MatchT,
         MatchFive,
+    }
+
+    public static class MatchMethodRules
+    {
+        /// <summary>
+        /// True for a run with a shape, from three blocks up; false for None and MatchNone.
+        /// </summary>
+        public static bool HasShape(this MatchMethod method)
+        {
+            return method != MatchMethod.None && method != MatchMethod.MatchNone;
+        }
     }
 
     /// <summary>
@@ -35,6 +48,48 @@
         LL,
     }
 
+    public static class SwitchTypeRules
+    {
+        /// <summary>
+        /// Rows and columns: plain, L, T, four, five. The table is symmetric.
+        /// </summary>
+        private static readonly SwitchType[,] Combos =
+        {
+            { SwitchType.Normal, SwitchType.Normal, SwitchType.Normal, SwitchType.Normal, SwitchType.Five },
+            { SwitchType.Normal, SwitchType.LL, SwitchType.TL, SwitchType.FourL, SwitchType.FiveL },
+            { SwitchType.Normal, SwitchType.TL, SwitchType.TT, SwitchType.FourT, SwitchType.FiveT },
+            { SwitchType.Normal, SwitchType.FourL, SwitchType.FourT, SwitchType.FourFour, SwitchType.FiveFour },
+            { SwitchType.Five, SwitchType.FiveL, SwitchType.FiveT, SwitchType.FiveFour, SwitchType.FiveFive },
+        };
+
+        /// <summary>
+        /// The combo of two swapped blocks, each given by the match that made it, in either order.
+        /// Only a five makes a combo with a plain block.
+        /// </summary>
+        public static SwitchType Combine(MatchMethod first, MatchMethod second)
+        {
+            return Combos[Column(first), Column(second)];
+        }
+
+        private static int Column(MatchMethod method)
+        {
+            switch (method)
+            {
+                case MatchMethod.MatchL:
+                    return 1;
+                case MatchMethod.MatchT:
+                    return 2;
+                case MatchMethod.MatchFourH:
+                case MatchMethod.MatchFourV:
+                    return 3;
+                case MatchMethod.MatchFive:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>
     /// Pan (cell) ids, the rows of the pan block table.
     /// </summary>
@@ -51,6 +106,37 @@
         Juice = 160009,
         Wall = 160010,
         Roll = 160011,
+    }
+
+    public static class PanBlockTypeRules
+    {
+        /// <summary>
+        /// True when the number is one of the pan ids, so that it can be cast safely.
+        /// </summary>
+        public static bool IsPanId(int id)
+        {
+            return Enum.IsDefined(typeof(PanBlockType), id);
+        }
+
+        /// <summary>
+        /// The stage of a jam or space pan, as its name counts it; 0 for a pan without stages.
+        /// </summary>
+        public static int Stage(this PanBlockType pan)
+        {
+            switch (pan)
+            {
+                case PanBlockType.Jamx1:
+                case PanBlockType.Spacex1:
+                    return 1;
+                case PanBlockType.Jamx2:
+                case PanBlockType.Spacex2:
+                    return 2;
+                case PanBlockType.Jamx3:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum PanLayer
@@ -152,6 +238,34 @@
         RollIng,
     }
 
+    public static class PanRollStateRules
+    {
+        /// <summary>
+        /// True only while the block side is up. None and RollIng have no side up and answer
+        /// false, so this says nothing about a cell that does not roll.
+        /// </summary>
+        public static bool HoldsBlock(this PanRollState state)
+        {
+            return state == PanRollState.Block;
+        }
+
+        /// <summary>
+        /// The side a roll brings up; None and RollIng have no other side and stay as they are.
+        /// </summary>
+        public static PanRollState OtherSide(this PanRollState state)
+        {
+            switch (state)
+            {
+                case PanRollState.Pan:
+                    return PanRollState.Block;
+                case PanRollState.Block:
+                    return PanRollState.Pan;
+                default:
+                    return state;
+            }
+        }
+    }
+
     public enum MovePattern
     {
         Nearby = 1,
@@ -187,6 +301,17 @@
         Bear_TweOne = 200002,
         Bear_TwoFour = 200003,
         Bear_FourTwo = 200004,
+    }
+
+    public static class BlockSpecialTypeRules
+    {
+        /// <summary>
+        /// True when the number is one of the special block ids, so that it can be cast safely.
+        /// </summary>
+        public static bool IsSpecialId(int id)
+        {
+            return Enum.IsDefined(typeof(BlockSpecialType), id);
+        }
     }
 
     public enum CoreCommandType
@@ -219,4 +344,15 @@
         Normal = 0,
         LastBonus,
     }
+
+    public static class SpawnModeRules
+    {
+        /// <summary>
+        /// True when the mode spawns colours and neither collect blocks nor the level's extras.
+        /// </summary>
+        public static bool SpawnsOnlyColours(this SpawnMode mode)
+        {
+            return mode == SpawnMode.LastBonus;
+        }
+    }
 }
